Subclasses of the default SWQL visitor cannot tell whether the node they are visiting belongs to the outer SELECT or to a UNION member. Union members are walked through the same overloads with nothing to mark them. A generator or collector that must treat union members differently has to override the union visit and keep its own bookkeeping. The base walk should expose this nesting so overrides can rely on it.

Today Visit(SelectStatement) walks the select, from, where and group-by clauses, then each UnionClause, then the order-by. Visit(UnionClause) only calls Accept on unionClause.Select, which re-enters Visit(SelectStatement). So an override of Visit(WhereClause), Visit(FunctionCallExpression) or anything else below a statement is called the same way for the outer statement and for every union member. The file header even states that the visitor keeps no state. Any subclass that needs the distinction, for example to qualify names differently or to collect calls only from the outer query, has to override Visit(UnionClause) and track a flag itself. It also has to remember to reset that flag if something throws.

The natural place to track this is Visit(SelectStatement) itself, because every statement, top-level or union member, passes through it. I will keep a protected StatementDepth with a private setter, increment it on entry and decrement it in a finally block so an exception thrown by an override does not leave the count wrong for a visitor that is caught and reused. On top of it, a protected InUnionMember property returns true when the depth is above 1. I prefer this to tracking in Visit(UnionClause). SqlGenerator overrides that overload, and a counter there would silently stop working for any subclass that replaces it without calling base. SqlGenerator does not override Visit(SelectStatement), so the counter stays correct for it.

Some edge cases follow from the clause order. The order-by is walked after the union loop, so its columns and row window are visited at depth 1, which matches the existing comment that ORDER BY applies to the combined result. QueryExpr visits XmlReturn after all statements, so the XML return clause is seen at depth 0. Each statement in query.SelectStatements is its own top-level statement at depth 1. Union members have empty union lists, so the depth normally tops out at 2, but the counter does not assume that. A subclass that overrides Visit(SelectStatement) without calling base loses the tracking, and the property comment should make that clear. The header comment about the visitor keeping no state becomes false and has to be reworded.

Take SELECT A FROM X WHERE A = 1 UNION (SELECT B FROM Y WHERE B = 2). Today an override of Visit(WhereClause) is called twice with no way to tell the calls apart. With the counter it sees StatementDepth 1 and InUnionMember false for A = 1, then StatementDepth 2 and InUnionMember true for B = 2. After the walk StatementDepth is back to 0. Nothing about traversal order or which nodes are reached changes, so existing overrides see exactly what they see today.

A test should check the depth seen at each WhereClause of a union query, that ORDER BY columns are seen at depth 1 and XmlReturn at 0, and that the depth returns to 0 when an override throws from inside a union member.

@@ -2,8 +2,9 @@
  * Walks an SWQL syntax tree depth first. Each node's Accept calls back the Visit overload for its
  * own type, and each Visit here calls Accept on that node's children in clause order. A subclass
  * can override just the nodes it needs and call base.Visit to keep descending. Leaf nodes have
- * empty bodies: constants, entity names, TOP, row windows and XML return. The visitor keeps no
- * state of its own.
+ * empty bodies: constants, entity names, TOP, row windows and XML return. The only state the
+ * visitor keeps is how deeply select statements are nested, which lets a subclass tell a union
+ * member from the outer statement.
  */
 namespace ValteMex.Data.SWQL.AST
 {
@@ -29,21 +30,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of SelectStatement visits in progress: 1 while a top-level statement is walked,
+        /// 2 while a union member is walked, and 0 outside any statement (for example while the
+        /// XML return is visited). It is maintained by Visit(SelectStatement), so a subclass that
+        /// overrides that overload must call base.Visit to keep it accurate.
+        /// </summary>
+        protected int StatementDepth { get; private set; }
+
+        /// <summary>
+        /// True while the walk is inside a union member rather than the outer statement.
+        /// </summary>
+        protected bool InUnionMember
+        {
+            get { return StatementDepth > 1; }
+        }
+
         public virtual void Visit(SelectStatement statement)
         {
-            // The parser builds a select, from, where, group-by and order-by object for every
-            // statement, even when the clause is absent, so these calls are not null-checked.
-            statement.SelectClause.Accept(this);
-            statement.FromClause.Accept(this);
-            statement.WhereClause.Accept(this);
-            statement.GroupBy.Accept(this);
-            // Unions are walked before OrderBy because ORDER BY and WITH ROWS are parsed after the
-            // last UNION and apply to the combined result.
-            foreach (UnionClause union in statement.Unions)
-            {
-                union.Accept(this);
-            }
-            statement.OrderBy.Accept(this);
+            StatementDepth++;
+            try
+            {
+                // The parser builds a select, from, where, group-by and order-by object for every
+                // statement, even when the clause is absent, so these calls are not null-checked.
+                statement.SelectClause.Accept(this);
+                statement.FromClause.Accept(this);
+                statement.WhereClause.Accept(this);
+                statement.GroupBy.Accept(this);
+                // Unions are walked before OrderBy because ORDER BY and WITH ROWS are parsed after
+                // the last UNION and apply to the combined result, so OrderBy is seen at the outer
+                // statement's depth.
+                foreach (UnionClause union in statement.Unions)
+                {
+                    union.Accept(this);
+                }
+                statement.OrderBy.Accept(this);
+            }
+            finally
+            {
+                StatementDepth--;
+            }
         }
 
         public virtual void Visit(SelectClause select)
